The cache of 64-bit pixels goes wrong for image sizes at the edges. When width times height does not fit in an int, the stream that stands in for a missing pixel cache gets a wrong length, sometimes without any error. Two negative sides pass as a valid size. If a build fails, later calls return null for both caches, which hides the cause. The stream should have the full length for large images, and an impossible size should raise InvalidOperationException. A failed build should keep no half-filled stream and should be attempted again on the next call.

The weak point is the multiplication in EnsureCache. When CreatePixelCache yields null, the method computes size.Width * size.Height as an int and hands the result to CreateFilledStream. That method casts the count to long before multiplying by 8, and its comment explains that this keeps the byte count from overflowing. The cast is correct but comes too late, because the pixel count itself may already have wrapped.

An image of 70000 by 70000 pixels shows the damage. The true count is 4900000000, but in C#'s default unchecked arithmetic the int product is 605032704. The stream is therefore requested with 4840261632 bytes instead of 39200000000. Nothing complains at that point, and the error only surfaces when somebody reads or writes beyond the short stream. With a long product, the same size asks for the full 39200000000 bytes.

Other sizes wrap differently. For 65536 by 65536 the int product is exactly 0, so the present code requests an empty stream. For 50000 by 50000 it is -1794967296, and the requested length becomes -14359738368. What Cache.AllocateStream does with a negative length is its own matter, but this class should not ask for one when the image has a perfectly good size.

Widening the product is not quite enough on its own. Two int sides always multiply to something that fits in a long, but eight times that product may not. The largest square, with sides of 2147483647, has 4611686014132420609 pixels, and its byte count exceeds long.MaxValue. I compare the pixel count with long.MaxValue / 8 before multiplying, so the last step cannot wrap either. No real storage would hold such a stream, but the check is cheap and makes the length calculation correct for every pair of sides.

Negative sides need their own check, and it has to come before the product. A size of -3 by -4 gives a count of 12 today, so a stream of 96 bytes is requested as if the image were 3 by 4. Looking only at the sign of the product would miss this case. A side of zero is different: an empty image has a count of 0 today and still requests a length of 0 afterwards, so I leave that case to the allocator as before.

I raise InvalidOperationException rather than an argument exception, because GetPixelCache and GetCacheStream take no arguments and their caller has nothing of that kind to correct. The message contains both sides, which is what one needs to find the bad image. I considered rejecting such sizes in the constructor, but that would affect loaders that never ask for a cache, or for which CreatePixelCache returns an object. Keeping the check with the stream length limits the new exception to the case where the stream really has to be made.

Throwing from the build makes the handling of cacheInitialized matter more. At present the flag is set before CreatePixelCache runs, and the comment says that later calls return whatever the first attempt produced. If the first attempt throws, it has produced nothing, so the second call to either getter returns null. A caller that treats a null pixel cache as a sign to use the stream then gets a null stream as well, and the resulting null reference error says nothing about the cause.

I set the flag as the last step of EnsureCache instead. For an impossible size, the second call then raises the same InvalidOperationException as the first, provided that CreatePixelCache again yields null. For a temporary failure, such as a shortage of storage, a later call has a real chance to succeed. After a successful build the flag is set as before, so the cache is still built only once.

There is one risk in moving the flag. Setting it early also stops recursion, should CreatePixelCache ever call back into one of the getters. It receives the size, the fill color and MemoryMgr as arguments, so it probably has no reason to do that, but it should be checked before this goes in.

Retrying also raises the question of what a failed attempt leaves behind. With a non-zero fill color, the stream is written 8 bytes at a time, and a large image makes it more likely that one of those writes fails. The stream is then only a local variable in CreateFilledStream, never reaches the cacheStream field, and is not disposed by anyone explicitly. Repeated attempts could pile up such streams, so CreateFilledStream disposes the stream and rethrows the original exception when filling fails. I move the filling into a small method of its own so that the try block stays short and the write loop keeps its shape.

Callers such as PixelTransposer use GetPixelCache as an IList<long> and seek in the result of GetCacheStream. Both signatures stay as they are, and for sizes without a negative side whose product fits in an int the requested length is the same number as before. For example, 30000 by 30000 still asks for 7200000000 bytes. I also state at both getters what null means, since the rule that null never stands for a failure now holds.

A test should pin down the length calculation without allocating gigabytes, so it probably needs an allocator that only records the requested length. The useful sizes are 70000 by 70000, 65536 by 65536, an empty image, and -3 by -4 for the exception. A second group should make the first build fail, then check that the next call either throws again or returns a complete cache. The last case to cover is a write that fails midway, where the allocated stream must be disposed and the original exception must reach the caller.

@@ -4,6 +4,9 @@
  * CreatePixelCache. If that yields null, a stream of width * height 8-byte values set to the fill
  * color is made instead, so at most one of the two is non-null. The base class receives the fill
  * color converted to 32-bit ARGB, and both cache objects are disposed with the managed resources.
+ * If the stream is needed but the size is negative, or its byte count does not fit in a long, the
+ * build raises InvalidOperationException. A build that throws is not remembered, so the next call
+ * tries again.
  */
 using SelneNo;
 
@@ -32,12 +35,16 @@
         return 64;
     }
     
+    // Null means that the cache is kept as a stream, which GetCacheStream returns. A failed build
+    // throws, so null never stands for a failure.
     public BufferedList<long> GetPixelCache()
     {
         EnsureCache();
         return this.pixelCache;
     }
     
+    // Null means that the cache is kept as a pixel list, which GetPixelCache returns. A failed
+    // build throws here in the same way.
     public StreamContainer GetCacheStream()
     {
         EnsureCache();
@@ -64,11 +71,49 @@
         base.ReleaseManagedResources();
     }
     
-    private static StreamContainer CreateFilledStream(int pixelCount, long fillValue)
+    private static long GetFilledStreamLength(Size size)
     {
-        // The size is computed as a long so 8 bytes per pixel cannot overflow int: 30000 by 30000
-        // pixels need 7.2 billion bytes.
-        StreamContainer stream = Cache.AllocateStream((long)pixelCount * 8);
+        const int bytesPerPixel = 8;
+        
+        // The sides are checked before the product, because two negative sides would multiply to
+        // a valid-looking positive count.
+        if (size.Width < 0 || size.Height < 0)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot build a pixel cache for a negative size: " + size.Width + " by " + size.Height + ".");
+        }
+        
+        // The product is computed as a long, since the pixel count alone can overflow int: 70000
+        // by 70000 pixels are 4.9 billion. Two int sides always fit, but the byte count may not.
+        long pixelCount = (long)size.Width * size.Height;
+        if (pixelCount > long.MaxValue / bytesPerPixel)
+        {
+            throw new System.InvalidOperationException(
+                "The size is too large for a pixel cache: " + size.Width + " by " + size.Height + ".");
+        }
+        
+        return pixelCount * bytesPerPixel;
+    }
+    
+    private static StreamContainer CreateFilledStream(Size size, long fillValue)
+    {
+        StreamContainer stream = Cache.AllocateStream(GetFilledStreamLength(size));
+        try
+        {
+            WriteFillValue(stream, fillValue);
+        }
+        catch
+        {
+            // Nobody else holds the stream yet, so a half-filled one has to be released here.
+            stream.Dispose();
+            throw;
+        }
+        
+        return stream;
+    }
+    
+    private static void WriteFillValue(StreamContainer stream, long fillValue)
+    {
         stream.SeekBegin();
         // A zero fill writes nothing and leaves the stream as allocated.
         if (fillValue != 0)
@@ -83,8 +128,6 @@
             
             stream.SeekBegin();
         }
-        
-        return stream;
     }
     
     private void EnsureCache()
@@ -94,15 +137,15 @@
             return;
         }
         
-        // The flag is set before the build, so the cache is attempted once and later calls return
-        // whatever the first attempt produced.
-        cacheInitialized = true;
         pixelCache = CreatePixelCache(this.size, this.fillColor, MemoryMgr);
         
         if (pixelCache == null)
         {
-            int pixelCount = size.Width * size.Height;
-            this.cacheStream = CreateFilledStream(pixelCount, fillColor);
+            this.cacheStream = CreateFilledStream(this.size, fillColor);
         }
+        
+        // The flag is set only after a successful build. If the build throws, the next call tries
+        // again instead of returning null for both caches.
+        cacheInitialized = true;
     }
 }
